The cache test only runs its failing entries against a db that has just been emptied, so nothing shows what a failure does to data already stored. Caching from a source file that does not exist should also be covered, for a new key and for one already cached. Such an attempt must fail, leave no export file behind, and keep the earlier entry with its time and file.

The steps of this test share one db and run in order. The header lists them as success, re-caching the same key, cancelling halfway, and then a set of invalid arguments that must fail without changing the db. The last group, TestX, begins by clearing the db, and its comment says why: the final check wants an empty db after every invalid entry. That proves a failure adds nothing. It cannot prove that a failure removes or overwrites nothing, because there is nothing left to damage.

A missing source file is the natural way to close that gap. It is an ordinary failure: every argument is well formed and the key may already be cached, yet there is nothing to read. The fixture already has Filepath_1_Invalid for a path that does not exist, so no new data is needed. I could add the case inside TestX, but after the clearing it would only repeat the empty-db check. Dropping the clearing would weaken the final check there. A separate step just before TestX, while Key_1 is still stored, leaves both intact.

I want two entries in that step, because they can go wrong differently. With Key_2, which is not stored at that point, the danger is a stray id: the expected set is Key_1 alone, so a db that recorded Key_2 would fail on the ids. With Key_1 the ids cannot reveal much, since an overwritten record still gives exactly one id. So that entry carries expectedTime_2, while the stored record should still show expectedTime_1. If the failed attempt replaced the record, CacheTime would come back as expectedTime_2 and the comparison would catch it. Today the same fault passes unnoticed, as no failing entry ever meets a stored Key_1.

After the second failure I also check that val_1 is present, that its CacheTime has a value, and that the file at its FullFilePath still exists. This last check matters if an implementation deletes the old file before it has the new one: the record would look right and point at nothing. It covers existence only, not the bytes. The export path is checked after each entry rather than once at the end, so a leftover from the first cannot be blamed on the second, and the message prefixes tell the new key from the stored key. Val_2 must stay null.

One thing has to be confirmed by running it: the entry class probably reports a missing source through its Error like its other failures, but that behaviour lives outside this test. If it throws or finishes without an error instead, the new step will fail, and I would treat that as a finding about the entry rather than a reason to soften the check. The header's list of steps needs the new one as well, in its right position, since it promises to describe the sequence. TestX itself keeps its clearing and its expectations.

@@ -3,8 +3,9 @@
  * file deleted. The main test builds entries against a db in the temporary cache folder and drives
  * them to completion by hand with MoveNext. After each step it checks the ids in the db, what
  * FindEntry returns for both keys, and whether the export file still exists. The steps run in
- * order and share state: success, re-caching the same key, cancelling halfway, and a set of
- * invalid arguments that must fail without changing the db.
+ * order and share state: success, re-caching the same key, cancelling halfway, a missing source
+ * file while the db still holds an entry, and a set of invalid arguments that must fail without
+ * changing the db.
  */
 using System;
 using System.IO;
@@ -338,6 +339,33 @@
 
 
 
+			msgPrefix="Test5: ";
+
+			// A source file that does not exist must fail the entry without touching what is
+			// stored. Both entries carry expectedTime_2, so a record wrongly written over Key_1
+			// shows up in its CacheTime.
+			testEntry = new FileCacheEntry( Key_2, db, Filepath_Export, expectedTime_2.Value, Filepath_1_Invalid, true );
+			performCacheEntry(testEntry, false, msgPrefix+"missing source, new key: ");
+			AssertFileExists( Filepath_Export, false, msgPrefix+"missing source, new key: " );
+			assertFoundIDs(new string[] { Key_1 },msgPrefix+"missing source, new key: ");
+
+
+			testEntry = new FileCacheEntry( Key_1, db, Filepath_Export, expectedTime_2.Value, Filepath_1_Invalid, true );
+			performCacheEntry(testEntry, false, msgPrefix+"missing source, stored key: ");
+			AssertFileExists( Filepath_Export, false, msgPrefix+"missing source, stored key: " );
+			assertFoundIDs(new string[] { Key_1 },msgPrefix+"missing source, stored key: ");
+
+			// Key_1 keeps its earlier time and file.
+			assignVals();
+			Assert.NotNull( val_1, msgPrefix+"should have val_1" );
+			Assert.True( val_1.CacheTime.HasValue, msgPrefix+"should have val_1.CacheTime" );
+			Assert.That( val_1.CacheTime.Value, Is.EqualTo(expectedTime_1.Value), msgPrefix+"val_1.CacheTime" );
+			Assert.True( File.Exists(val_1.FullFilePath), msgPrefix+"val_1.FullFilePath exists" );
+			Assert.Null( val_2, msgPrefix+"should not have val_2" );
+
+
+
+
 			msgPrefix="TestX: ";
 
 			// Cleared first so the final check can expect an empty db after every invalid entry
